ShiftResult reports Left or Right as soon as the width is not zero, so a long vertical scroll with a few pixels of sideways drift is given a horizontal direction. The class already names a permissible error of 20, but callers can neither reach it nor apply it. Let whoever creates a result optionally state how much drift to tolerate, with components inside that tolerance ignored when the direction is decided. The standard value, the tolerance in use and the shift without drift should be readable. A negative tolerance should be refused. Results created without a tolerance must behave exactly as today.

Direction tests the sign of the width first and only looks at the height when the width is exactly zero. That is a clear rule for a clean shift, but a shift measured by comparing two images is probably not always clean. One stray pixel sideways is enough to make a vertical movement come out as Left or Right.

Take a shift of (3, -400). The width is greater than zero, so the present lines return Right, although the image has moved 400 upwards and 3 sideways. With a tolerance of 20, the width counts as zero, the height stays at -400, and the answer becomes Up. With no tolerance given, the same shift still returns Right.

The class already hints at the missing idea. PermissibleMarginError is a constant of 20, but it is private, and neither the constructor that stores the match values nor the Direction getter reads it. I want to put that number to use instead of inventing a second one, so I make it public as the standard value a caller can pass. Its comment has to say that it is not applied by itself, because a reader would otherwise assume that it is.

I do not simply apply 20 everywhere. That would change the direction of results that callers already create, and it would turn a shift of (10, 0) from Right into None without anyone asking for it. The detector and the recovery code both build results with three arguments, so that constructor has to keep its meaning. It passes a tolerance of 0 to a new four-argument constructor, which does the storing.

Zero works as the neutral value without a special case. The test is whether the absolute component is less than or equal to the tolerance, and with 0 only a component that is already zero passes it. The size used for the direction is then identical to the stored one, and the order of the sign checks gives the same answer as before. The obsolete constructor never sets the new field, so it also ends up at 0.

An alternative is to let the larger component decide the direction. It needs no parameter, but it changes existing answers: (-30, 40) is Left today and would become Down. The comment in Direction states that the horizontal component wins, which reads as a deliberate rule, so I keep it for shifts where both components are significant. The tolerance only decides which components take part.

The boundary is inclusive, because an error of exactly the permissible amount is still permissible. With 20, a shift of (20, -400) gives Up, while (21, -400) gives Right, since the width now counts and is examined first. The case (-30, 20) gives Left with or without that tolerance: the width survives either way, and the height is never reached.

When both components lie inside the tolerance, both become zero and the direction is None. For (10, 15) with 20 that means there is no movement beyond the error, which seems more honest than picking an axis from noise. It does mean that a result can have the direction None and a length of 15 at once, so the point deserves a comment where the length is computed.

ShiftLength itself keeps using the raw size. It is the larger absolute component, so whenever at least one component exceeds the tolerance, dropping the smaller drift would not alter it anyway. Only shifts lying wholly inside the tolerance would differ, and reporting 0 for them would hide a measured value. ShiftSize stays raw for a stronger reason: the image control adds its width and height to a snapshot location, and discarding drift there would misplace the image.

I still want the cleaned size to be readable, because a caller that acts on the direction may want the matching amount. EffectiveShiftSize gives that, and Direction reads it, so the two cannot disagree. For (3, -400) with 20 it is (0, -400), while ShiftSize remains (3, -400). MarginError exposes the tolerance itself, so that a result can be interpreted without knowing who created it. The rule for one component sits in a small private helper used for both axes.

A negative tolerance has no sensible meaning. Left alone, it would act like 0, because no absolute value is that small, and the caller's mistake would go unnoticed. The new constructor therefore throws ArgumentOutOfRangeException. No existing call can run into this, as the three-argument form always passes 0. The overloads stay distinct as well, since the new one differs in its number of arguments.

Tests should pin the old behaviour first: (3, -400) through three arguments gives Right, and (0, 0) gives None. With a tolerance of 20 they should cover 20 and 21 on the width, the mirrored case (400, -3) giving Right, (10, 15) giving None with a length of 15, and the exception for -1. Whether the detector should start passing the standard value is a separate decision, and the code that reads Direction still has to be checked before that is made.

@@ -1,6 +1,7 @@
 /*
  * Holds one shift with its match score and threshold, and derives from them whether it matched,
- * how long the shift is and which way it points.
+ * how long the shift is and which way it points. An optional margin keeps small drift from
+ * deciding the direction.
  */
 using System;
 using System.Drawing;
@@ -13,14 +14,17 @@
     public class ShiftResult
     {
         /// <summary>
-        /// 許容誤差
+        /// 許容誤差の標準値 (自動では適用されないので、コンストラクタに渡すこと)
         /// </summary>
-        private const int PermissibleMarginError = 20;
+        public const int PermissibleMarginError = 20;
 
         private Size shiftSize = Size.Empty;
 
         private double match;
         private double matchThreshold;
+
+        // Components up to this absolute value count as drift. 0 means that nothing is ignored.
+        private int marginError;
 
         [Obsolete]
         public ShiftResult(Size shiftSize, int brightnessDif)
@@ -29,15 +33,53 @@
         }
 
         public ShiftResult(Size shiftSize, double match, double matchThreshold)
+            : this(shiftSize, match, matchThreshold, 0)
         {
+        }
+
+        /// <summary>
+        /// 許容誤差を指定して結果を作成する
+        /// </summary>
+        /// <param name="marginError">向きの判定で無視するずれの大きさ (0以上)</param>
+        public ShiftResult(Size shiftSize, double match, double matchThreshold, int marginError)
+        {
+            if (marginError < 0)
+                throw new ArgumentOutOfRangeException("marginError");
+
             this.shiftSize = shiftSize;
             this.match = match;
             this.matchThreshold = matchThreshold;
+            this.marginError = marginError;
         }
 
         public Size ShiftSize
         {
             get { return shiftSize; }
+        }
+
+        /// <summary>
+        /// 向きの判定に使われる許容誤差
+        /// </summary>
+        public int MarginError
+        {
+            get { return marginError; }
+        }
+
+        /// <summary>
+        /// 許容誤差以内の成分を0とみなしたシフト
+        /// </summary>
+        public Size EffectiveShiftSize
+        {
+            get
+            {
+                // With a margin of 20, (3, -400) becomes (0, -400).
+                return new Size(DropDrift(shiftSize.Width), DropDrift(shiftSize.Height));
+            }
+        }
+
+        private int DropDrift(int component)
+        {
+            return Math.Abs(component) <= marginError ? 0 : component;
         }
 
         [Obsolete]
@@ -63,7 +105,8 @@
         /// </summary>
         public int ShiftLength
         {
-            // The length is the larger absolute component, so (-30, 20) gives 30.
+            // The length is the larger absolute component, so (-30, 20) gives 30. The margin is
+            // not applied here, so the length can be above zero while Direction is None.
             get { return Math.Max(Math.Abs(shiftSize.Width), Math.Abs(shiftSize.Height)); }
         }
 
@@ -83,14 +126,16 @@
             get
             {
                 // The horizontal component wins. For example, (-30, 20) reports Left, and a
-                // vertical direction is reported only when the width is zero.
-                if (shiftSize.Width < 0)
+                // vertical direction is reported only when the width is within the margin,
+                // which means exactly zero unless a margin was given.
+                Size effective = EffectiveShiftSize;
+                if (effective.Width < 0)
                     return ShiftDirection.Left;
-                else if (shiftSize.Width > 0)
+                else if (effective.Width > 0)
                     return ShiftDirection.Right;
-                else if (shiftSize.Height < 0)
+                else if (effective.Height < 0)
                     return ShiftDirection.Up;
-                else if (shiftSize.Height > 0)
+                else if (effective.Height > 0)
                     return ShiftDirection.Down;
                 return ShiftDirection.None;
             }
